Make each button click in the auto-execution folder list dialog a self-contained operation. Today the running operation lives in state shared by the whole worker, and two cases go wrong. If the background work fails to start, the error is shown but the dialog stays disabled, so the user cannot carry on. A button that matches none of the five known operations is silently treated as whichever setting type happens to be the default. Wanted: a failed start leaves the dialog usable, and an unsupported button is refused with the usual error message. Add, Edit, Stop, Start and Delete keep working as they do now.

The button callback turns a click into a setting type, builds an executor, disables the dialog and starts a background worker. The executor and the worker go into the fields `m_folderAutoExecutionSetting` and `m_worker`, and the two handlers that run later read the executor back from there. The completion handler finally enables the dialog and sets both fields to null. So one operation is spread over several methods, held together by the rule that the dialog is disabled while it runs.

The first concrete weakness is the start sequence. `UpdateDialogEnable(false)` is called, and only afterwards is the worker created, wired and started. If anything in that stretch throws, the catch block logs the exception and shows a message box owned by the dialog, but it does not enable the dialog again. The comment above the call even states that only the completion handler's finally block does so, and that handler never runs for a worker that never started.

The second weakness is the mapping. `settingType` begins as `new DtFolderAutoExecutionExecutorSettingType()`, and a chain of comparisons overwrites it for Add, Edit, Stop, Start and Delete. There is no final branch. Any other button leaves the initial value standing, which for an enum is the member numbered zero, or an unnamed value if there is no such member. The code then carries on as though the user had asked for that operation.

I treat these as one job because both concern what a click may leave behind. A click should either become a complete operation with its own executor, or end with an error and a dialog the user can go on using. The shared fields belong to the same problem: when a start fails they keep an executor and perhaps a worker that belong to nothing, because clearing them is also left to the completion handler.

For the fields, I make the executor a local variable and bind it to both worker handlers through lambdas, so `doAutoExecutionFolderListButtonWorkerEventHandler` and its completion counterpart receive it as a third parameter. What a handler works on is then fixed when the worker is wired. Neither handler depends on a field still having the right content at the moment it runs, and nothing has to be reset afterwards.

I could instead pass the executor through `RunWorkerAsync` and read `e.Argument`. That serves the background handler, but the completion handler gets only `e.Result`, which already carries the `CDtResultData`. I would need a small holder class for executor and result together, plus casts at both ends. Binding the executor keeps `e.Result` exactly as it is and lets the compiler check the type.

For the failed start, the smallest fix would be to enable the dialog in the existing outer catch. I prefer an inner try around disabling, wiring and starting. The outer catch also receives errors from steps that come before the dialog is touched, and enabling it there would blur which step is being undone. The inner catch enables the dialog and rethrows with a bare `throw`, so the outer catch still logs the same exception and shows the same message, now over an enabled dialog.

The disabling call itself sits inside that inner try. If `UpdateDialogEnable(false)` throws halfway, enabling is still the right recovery. Once `RunWorkerAsync` has returned, the inner catch can no longer fire, and responsibility passes to the completion handler's finally block. The two places that enable the dialog therefore do not compete for the same operation.

For the mapping I use a `switch` with `settingType` declared without a value. The compiler then insists that every path either assigns it or leaves, so a case that forgets to assign cannot slip through quietly. The default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending button. A silent return would also avoid the wrong operation, but the user would press a button and see nothing, and the log would hold no error for it. Throwing reuses the error path already there, with message id MG_FLV_0019 and error code 011.

Take a click on Stop. At present the chain sets `settingType` to `Suspend`, the executor goes into the field, and the background handler reads the field and calls `RoutineAfterStop` with the target's folder location. With the new lines the switch also gives `Suspend`, the executor arrives as `i_executor`, and the same routine gets the same location. Delete likewise still maps to `Remove` and reaches `RoutineAfterDelete`.

Now take a button value of 99, which none of the five comparisons matches. Under the present lines `settingType` stays at its zero value and goes on into the preparation step. Under the new lines the switch throws before that step, so no executor is built, the dialog is never disabled and the message box appears. For a failed start, suppose `RunWorkerAsync` throws: today the dialog's last enable call is `false`, whereas afterwards it is `true`, made before the message is shown.

One thing still has to be checked: whether the button enum has a further member that the dialog really sends through this callback and that happened to work through the zero value. The mapping names exactly five, and they read like a full set of list operations, so probably not. If there is one, it needs its own case, because relying on the default is precisely the accident being closed off.

Some comments need to follow. The file header says the dialog, executor and worker are held in fields, which remains true only of the dialog. The note about enabling the dialog, the one in the outer catch and the one in the completion handler's finally block change too. The public side does not move: the command creates this worker with its parameterless constructor, and that still compiles and behaves as before. The handlers whose signatures grow are private.

Tests should pin three things. Each of the five buttons must give the same setting type as now. An unknown button must show one error and never build an executor or disable the dialog. An exception while starting must leave the dialog enabled, with the original exception reaching the log. It is also worth running two operations one after the other, Stop and then Delete on different folders, and checking that each after-routine gets the folder of its own click. That needs a replaceable dialog and executor, which probably means some preparation on the test side.

@@ -5,8 +5,8 @@
  * Success unless the dialog closes with Cancel. The callbacks handed to the dialog do the rest. A
  * button click maps to a setting type, runs a pre-check, then builds an executor and a fresh
  * BackgroundWorker. That worker's completion handler shows errors, writes changed rows back into
- * the dialog and re-enables it. The dialog, executor and worker are held in fields shared by these
- * callbacks.
+ * the dialog and re-enables it. Only the dialog is held in a field shared by these callbacks. The
+ * executor is bound to the handlers of the worker made for the same click.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,6 @@
         /// the owner of message boxes and as the target of row updates.
         /// </summary>
         private CDtAutoExecutionFolderListDialog m_settingDialog;
-
-        /// <summary>
-        /// The worker and the executor live only from a button click until its completion handler,
-        /// which sets both back to null. The dialog stays disabled for that whole time, so a second
-        /// click cannot replace them while an operation is still running.
-        /// </summary>
-        private BackgroundWorker m_worker;
-        private CDtFolderAutoExecutionExecutor m_folderAutoExecutionSetting;
 
         #endregion
 
@@ -231,26 +223,28 @@
                 IDtViewItemInfo targetFolder = CDtFolderItemWrapper.CreateInstance(CDtCommonDataUtility.CreateFolderItem(i_folderPath));
 
                 // 自動実行設定種別の判別
-                DtFolderAutoExecutionExecutorSettingType settingType = new DtFolderAutoExecutionExecutorSettingType();
-                if (i_buttonType == CDtAutoExecutionFolderListDialog.DtAutoExecutionFolderListButtonType.Add)
-                {
-                    settingType = DtFolderAutoExecutionExecutorSettingType.Add;
-                }
-                else if (i_buttonType == CDtAutoExecutionFolderListDialog.DtAutoExecutionFolderListButtonType.Edit)
-                {
-                    settingType = DtFolderAutoExecutionExecutorSettingType.Edit;
-                }
-                else if (i_buttonType == CDtAutoExecutionFolderListDialog.DtAutoExecutionFolderListButtonType.Stop)
-                {
-                    settingType = DtFolderAutoExecutionExecutorSettingType.Suspend;
-                }
-                else if (i_buttonType == CDtAutoExecutionFolderListDialog.DtAutoExecutionFolderListButtonType.Start)
-                {
-                    settingType = DtFolderAutoExecutionExecutorSettingType.Start;
-                }
-                else if (i_buttonType == CDtAutoExecutionFolderListDialog.DtAutoExecutionFolderListButtonType.Delete)
-                {
-                    settingType = DtFolderAutoExecutionExecutorSettingType.Remove;
+                DtFolderAutoExecutionExecutorSettingType settingType;
+                switch (i_buttonType)
+                {
+                    case CDtAutoExecutionFolderListDialog.DtAutoExecutionFolderListButtonType.Add:
+                        settingType = DtFolderAutoExecutionExecutorSettingType.Add;
+                        break;
+                    case CDtAutoExecutionFolderListDialog.DtAutoExecutionFolderListButtonType.Edit:
+                        settingType = DtFolderAutoExecutionExecutorSettingType.Edit;
+                        break;
+                    case CDtAutoExecutionFolderListDialog.DtAutoExecutionFolderListButtonType.Stop:
+                        settingType = DtFolderAutoExecutionExecutorSettingType.Suspend;
+                        break;
+                    case CDtAutoExecutionFolderListDialog.DtAutoExecutionFolderListButtonType.Start:
+                        settingType = DtFolderAutoExecutionExecutorSettingType.Start;
+                        break;
+                    case CDtAutoExecutionFolderListDialog.DtAutoExecutionFolderListButtonType.Delete:
+                        settingType = DtFolderAutoExecutionExecutorSettingType.Remove;
+                        break;
+                    default:
+                        // An unknown button must not run as some other operation. The catch block
+                        // below reports it to the user.
+                        throw new ArgumentOutOfRangeException("i_buttonType", i_buttonType, "The button has no auto-execution setting type.");
                 }
 
                 // ビジネスロジック前処理
@@ -289,24 +283,33 @@
                 }
 
                 // ビジネスロジック実行
-                m_folderAutoExecutionSetting = new CDtFolderAutoExecutionExecutor(i_libraryPath, targetFolder, settingType,
+                CDtFolderAutoExecutionExecutor executor = new CDtFolderAutoExecutionExecutor(i_libraryPath, targetFolder, settingType,
                                                                                                      i_autoExecutionType, i_printSettings, i_convertPdfSettings, LogicViewModel, execAgent, ownerWindowInfo, isStart);
 
-                // The dialog is disabled before the worker starts. Only the completion handler's
-                // finally block enables it again.
-                m_settingDialog.UpdateDialogEnable(false);
-
-                // A new worker is made for every click, so handlers never pile up on one shared
-                // instance.
-                m_worker = new BackgroundWorker();
-                m_worker.DoWork += new DoWorkEventHandler(doAutoExecutionFolderListButtonWorkerEventHandler);
-                m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(doAutoExecutionFolderListButtonWorkerCompletedEventHandler);
-                m_worker.RunWorkerAsync();
+                try
+                {
+                    // The dialog is disabled before the worker starts. Once the worker is running,
+                    // the completion handler's finally block enables it again.
+                    m_settingDialog.UpdateDialogEnable(false);
+
+                    // A new worker is made for every click, and the executor of that click is bound
+                    // to both handlers, so they never work on the state of another click.
+                    BackgroundWorker worker = new BackgroundWorker();
+                    worker.DoWork += new DoWorkEventHandler((sender, e) => doAutoExecutionFolderListButtonWorkerEventHandler(sender, e, executor));
+                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) => doAutoExecutionFolderListButtonWorkerCompletedEventHandler(sender, e, executor));
+                    worker.RunWorkerAsync();
+                }
+                catch (Exception)
+                {
+                    // The worker did not start, so no completion handler will enable the dialog.
+                    m_settingDialog.UpdateDialogEnable(true);
+                    throw;
+                }
             }
             catch (Exception exception)
             {
-                // Errors thrown while preparing the operation are shown immediately, owned by the
-                // dialog. No worker has started at that point.
+                // Errors thrown while preparing or starting the operation are shown immediately,
+                // owned by the dialog. No worker is running at that point.
                 CDtDefines.Logger.LogErrorException(exception);
                 CDtMessageData errorMessage = CDtMessageDataCommon.CreateBrowserMessageData(exception, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty("011"));
                 CDtBrowserMessageBoxHelper.ShowMessageBox(m_settingDialog, errorMessage);
@@ -321,7 +324,8 @@
         /// </summary>
         /// <param name="sender">呼出元</param>
         /// <param name="e">イベントデータ</param>
-        private void doAutoExecutionFolderListButtonWorkerEventHandler(object sender, DoWorkEventArgs e)
+        /// <param name="i_executor">押下されたボタンに対応する実行クラス</param>
+        private void doAutoExecutionFolderListButtonWorkerEventHandler(object sender, DoWorkEventArgs e, CDtFolderAutoExecutionExecutor i_executor)
         {
             CDtResultData resultInfo = null;
 
@@ -331,18 +335,18 @@
 
                 // Runs on the button worker's thread. The executor's ResultData becomes this
                 // operation's result.
-                m_folderAutoExecutionSetting.Execute();
-                resultInfo = m_folderAutoExecutionSetting.ResultData;
+                i_executor.Execute();
+                resultInfo = i_executor.ResultData;
 
                 // Follow-up work depends on the operation type: Remove and Suspend get an
                 // after-routine for the target folder location, and all other types need none.
-                switch (m_folderAutoExecutionSetting.SettingType)
+                switch (i_executor.SettingType)
                 {
                     case DtFolderAutoExecutionExecutorSettingType.Remove:
-                        RoutineAfterDelete(m_folderAutoExecutionSetting.TargetItem.AutoExecutionFolderLocation);
+                        RoutineAfterDelete(i_executor.TargetItem.AutoExecutionFolderLocation);
                         break;
                     case DtFolderAutoExecutionExecutorSettingType.Suspend:
-                        RoutineAfterStop(m_folderAutoExecutionSetting.TargetItem.AutoExecutionFolderLocation);
+                        RoutineAfterStop(i_executor.TargetItem.AutoExecutionFolderLocation);
                         break;
                     default:
                         break;
@@ -375,7 +379,8 @@
         /// </summary>
         /// <param name="sender">呼出元</param>
         /// <param name="e">イベントデータ</param>
-        private void doAutoExecutionFolderListButtonWorkerCompletedEventHandler(object sender, RunWorkerCompletedEventArgs e)
+        /// <param name="i_executor">押下されたボタンに対応する実行クラス</param>
+        private void doAutoExecutionFolderListButtonWorkerCompletedEventHandler(object sender, RunWorkerCompletedEventArgs e, CDtFolderAutoExecutionExecutor i_executor)
         {
             CDtResultData resultInfo = null;
 
@@ -394,7 +399,7 @@
 
                 // Rows whose update status is None are skipped. Each other row is rebuilt as
                 // dialog data and offered to the dialog.
-                foreach (CDtUpdateAutoExecutionTargetData item in m_folderAutoExecutionSetting.FolderAutoExecutionResultList)
+                foreach (CDtUpdateAutoExecutionTargetData item in i_executor.FolderAutoExecutionResultList)
                 {
                     if (!DtUpdateAutoExecutionTargetStatus.None.Equals(item.UpdateTargetStatus))
                     {
@@ -421,11 +426,9 @@
             }
             finally
             {
-                // Runs even when the handler throws, so the dialog never stays disabled. The
-                // worker and executor are cleared to be ready for the next click.
+                // Runs even when the handler throws, so the dialog never stays disabled after an
+                // operation that was started.
                 m_settingDialog.UpdateDialogEnable(true);
-                m_worker = null;
-                m_folderAutoExecutionSetting = null;
                 CDtDefines.Logger.LogLocalFunctionEnd(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), "Return = {0}", resultInfo);
             }
         }
